The pure tone average can be skewed by points that should carry no weight. It is only given when every frequency with a nonzero factor has a valid point marked NoResponse or OutsideScale, yet the average then takes in valid points with any response, and a frequency that occurs twice in the test weighs double. Only points that satisfy that requirement should enter the average, and each frequency should enter once, through the first such point in the test's order. When an average is available at all must not change. Tests with one qualifying point per frequency must give the same result as today.

Calculate works in two stages that ought to agree and do not. CanCalculate decides whether an average can be given, and it is strict: for every multiplier with a nonzero factor it wants a point at that frequency with a valid intensity and a Response of NoResponse or OutsideScale. The summing loop is much looser. It takes every point whose frequency gets a nonzero factor and whose intensity is valid, and it never looks at Response at all.

Two errors follow from that gap. A point that the check would refuse still contributes its level as soon as some other point at the same frequency has satisfied the check. And when a frequency occurs more than once, each occurrence adds its level and its factor, so that frequency gets twice the configured weight or more. The factors exist to fix the share of each frequency, so a repeated point silently overrides the configuration.

Take factors of 1 for 500, 1000 and 2000, and a test with 500 at 20, 1000 at 30, 2000 at 40 and a second 2000 at 70, all marked NoResponse. Today the products add up to 160 and the factors to 4, which gives 40. With 2000 counted once through its first point, the products are 90 and the factors 3, which gives 30, the average the configuration describes.

The response case looks much the same. With factors of 1 for 500 and 1000, let the test hold 500 at 20 and 1000 at 30, both NoResponse, plus another 1000 at 70 with a response that is neither NoResponse nor OutsideScale. The check passes because of the point at 30. The loop then adds all three, 120 over 3, and again arrives at 40. Leaving out the point that the check does not accept gives 50 over 2, which is 25.

The cause is that the rule for an acceptable point is written out inside CanCalculate only, while the loop repeats just the intensity half of it. I want that rule stated once, in a small predicate, IsCountedPoint, that both stages call. Adding the response comparison to the loop by hand would also correct today's numbers, but it would leave two copies free to drift apart again, which is how this kind of mismatch arises.

The rule itself stays as it is. Someone could ask whether those two responses are the right ones to require, but that is a question about the measurement model and not about this mismatch. Changing it would alter when an average appears at all. CanCalculate therefore keeps the same conditions, merely expressed with Any over the points, and System.Linq is already in use here because the emptiness helper relies on Count.

For repeated frequencies I need a choice between several acceptable points. Averaging their levels is possible, but it would produce a level that nobody measured, and taking the last one would rest on an assumption about how points are ordered. The check already stops at the first acceptable point it meets, so using that same point makes the value averaged the very one that allowed the calculation. It is a convention, and the comments should say so plainly.

To count a frequency once I keep a HashSet of the frequencies already used and let Add decide, since it returns false for one that is present. The order of the conditions matters here. Add has to come last, after the factor and the predicate, because otherwise a point that is not accepted would claim its frequency and shut out the acceptable one behind it. In my second example, with the 70 placed before the 30, the result would then rest on 500 alone and come out as 20.

I also considered looping over the multipliers and looking up a point for each. That would work, but it changes the order in which the products are added, and with fractional factors that can shift the last bits of a sum just before it is rounded. Staying with the loop over the points keeps the additions in today's order, so a test with exactly one acceptable point per weighted frequency and no others goes through the same arithmetic and gives the same result.

Callers need no adjustment. The table view model creates the calculator with its parameterless constructor and holds it in a field, and neither the constructor nor the signature of Calculate changes. What it may notice is a different number for tests with repeated or unaccepted points, which is the purpose. The header comment and the comment above the loop both describe the old summing, so they have to be rewritten, and a summary on Calculate is a good place for the rule about the first point.

Tests should pin the two examples above at 30 and 25, the second with the unaccepted point placed both before and after the accepted one. A case with unequal factors and a repeated frequency would show that the configured weight holds. One more should confirm that null still comes back when a weighted frequency has only points with other responses, and another that a test with single acceptable points keeps its present value.

@@ -2,8 +2,9 @@
  * Computes a weighted average hearing level from tone points using per-frequency factors, and
  * rounds it to a whole number. Calculate first asks CanCalculate whether every frequency with a
  * nonzero factor has a valid point marked NoResponse or OutsideScale, and returns null if not. It
- * then sums level times factor over all points whose frequency gets a nonzero factor from
- * FindFactor, and divides by the sum of those factors.
+ * then sums level times factor over the first such point of each frequency that gets a nonzero
+ * factor from FindFactor, and divides by the sum of those factors. IsCountedPoint holds the rule
+ * for an acceptable point, so that the check and the sum always agree on it.
  */
 using IxbeVel.Audiometry.ToneModel.Interface.Measurements;
 using IxbeVel.Audiometry.ToneModel.Interface.Tests;
@@ -14,18 +15,28 @@
 {
     public class PtaCalculator
     {
+        /// <summary>
+        /// Returns the weighted average level, or null when a frequency with a nonzero factor has
+        /// no point that counts. Each frequency enters the average once, with its configured
+        /// factor; if several of its points count, the first one in the test's order is used.
+        /// </summary>
         public double? Calculate(ToneTest toneTest, IEnumerable<IxbeVel.Audiometry.ToneConfigurationModel.Interface.FrequencyMultiplier> ptaFrequencyMultipliers)
         {
             if (!CanCalculate(toneTest, ptaFrequencyMultipliers))
                 return null;
             double sumOfEnabledFrequenciesFactors = 0;
             double factorAmplThresholdProduct = 0;
-            // Points are summed regardless of their response, and duplicate frequencies each add
-            // their level and factor.
+            // Only points that CanCalculate would accept are summed, and a repeated frequency adds
+            // its level and factor only once, so that it keeps its configured weight.
+            var countedFrequencies = new HashSet<double>();
             foreach (TonePoint threshold in toneTest.Points)
             {
                 double factor = FindFactor(threshold.Frequency, ptaFrequencyMultipliers);
-                if (factor != 0 && IsValidIntensity(threshold.Intensity))
+                // Add comes last: a point that does not count must not claim its frequency and
+                // shut out a later point that does.
+                if (factor != 0
+                    && IsCountedPoint(threshold)
+                    && countedFrequencies.Add(threshold.Frequency))
                 {
                     sumOfEnabledFrequenciesFactors = sumOfEnabledFrequenciesFactors + factor;
                     factorAmplThresholdProduct += threshold.Intensity.Level * factor;
@@ -65,23 +76,23 @@
             {
                 if (multiplier.Factor != 0)
                 {
-                    var found = false;
-                    foreach (var point in toneTest.Points)
-                    {
-                        if (point.Frequency == multiplier.Frequency && IsValidIntensity(point.Intensity))
-                        {
-                            if (point.Response == Response.NoResponse || point.Response == Response.OutsideScale)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
+                    var found = toneTest.Points.Any(point =>
+                        point.Frequency == multiplier.Frequency && IsCountedPoint(point));
                     if (!found)
                         return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Tells whether a point may stand for its frequency in the average: its intensity is
+        /// valid and its response is NoResponse or OutsideScale. Used both to decide whether the
+        /// average can be given and to pick the points that enter it.
+        /// </summary>
+        private bool IsCountedPoint(TonePoint point)
+        {
+            return IsValidIntensity(point.Intensity)
+                && (point.Response == Response.NoResponse || point.Response == Response.OutsideScale);
         }
         bool IsValidIntensity(IxbeVel.Audiometry.Interface.Intensity intensity)
         {
